The typing-race handler can only run one race in its lifetime. The first non-empty string it receives stays the match string for good. A second race leaves the lanes showing the old text, the AI timers carry over, a late error fade keeps running, and the goal platform from the first race stays in the scene. Calling the goal spawn again also adds a second platform instead of replacing the first. We need a public way to return the handler to its fresh state so the same scene can host another race. Each race should have only one goal platform. A pop-in that was abandoned must never report a finished platform.

Today the handler stores its per-race state in a few fields, and only the AI timers are ever cleared, by `SetPotentialWinner`. `UpdateText` writes `MatchStr` only while it is empty, and then pushes that string to `PlayerLane.DisplayStr` and to every `OtherLane` entry. Once `MatchStr` holds a value, later calls only change `content.text`. That once-only rule makes sense inside a race, because the controller keeps calling `UpdateText` with coloured progress strings. Across races it is a trap. Nothing can empty `MatchStr` again, so the lanes can never receive a new target string.

Take two races, the first on "hello" and the second on "abc". With the current lines, the second race's `UpdateText("abc")` sets `content.text` to "abc", but `MatchStr` stays "hello" and every lane keeps `DisplayStr` "hello". With the new lines, the caller runs the reset between races. That empties `MatchStr`, so the first `UpdateText("abc")` stores "abc" and hands it to all four lanes, just as on a fresh handler.

The goal platform has the same problem. `GenarateFinalPlatform` instantiates the prefab, places it at `FINAL_PLAFORM_ORIGINPOS + new Vector3(0.35f, 0) * matchStr.Length`, and keeps no reference to it. For "hello" that is x = -8 + 1.75 = -6.25. For "abc" it is -8 + 1.05 = -6.95. So with no reset, the second race gets a new platform at -6.95 while the old one still sits at -6.25, and the handler has no way to reach it. With the new lines the handler remembers the spawned object and its scale tween. Before spawning, it tears down any earlier platform, so only one goal exists at a time. The reset tears it down as well.

Tearing down the platform needs some care because of the pop-in tween. Its `onComplete` dispatches `EVENT_GAMEMODE1_FINPLATDONE` with the race's `isWin`. If the object were destroyed mid-tween without stopping the tween first, a stale race might still raise that event. At best DOTween would be left holding a dead target. So the teardown kills the stored tween with `Kill(false)`, which does not run `onComplete`, and only then destroys the object. The completion callback clears the stored tween reference itself. That way a finished tween is not held onto, and the teardown does not try to kill it a second time. The existing `ShowWrongWord` already kills `mErrorSequnce` with `Kill(false)` in the same way, so this follows the file's own pattern.

I considered making `UpdateText` itself detect a new race, for example by replacing `MatchStr` whenever the incoming string differs. The controller, though, passes strings like "<color=#FFFFFF00>" plus the coloured progress. Those differ on every keystroke, so any such check would overwrite the lane strings mid-race. That is exactly what the once-only rule is there to prevent. An explicit reset the caller invokes between races keeps the in-race behaviour untouched and makes the race boundary obvious. I also decided against clearing the state inside `GenarateFinalPlatform`. The platform spawns before the race has really ended, since lanes still move onto it and `Win` is called afterwards, so wiping the text there would be premature.

The reset restores every piece of state this class owns. It empties `MatchStr` and `content.text`. It kills and forgets `mErrorSequnce` and empties `errorContent.text`, so a half-finished fade from the last wrong key does not linger into the next race. It removes the goal platform through the same teardown that the spawn uses. It sets `mPotentialWinner` back to 0 and replaces `mAiUpdateLimit` and `mAiUpdateTime` with fresh three-element arrays, matching their field initialisers.

I leave `errorContent.alpha` alone. An empty text shows nothing whatever the alpha is, and `ShowWrongWord` sets alpha to 1 before starting a new fade anyway.

Zeroing the limits brings back the documented behaviour that, until `SetPotentialWinner` runs, every limit is 0 and `UnifyUpdate` moves each AI lane on every call. That is the state a new handler starts in. The comment above those fields is updated to say the same holds after a reset. The controller probably calls `SetPotentialWinner` before it starts driving `UnifyUpdate` each frame, so this matters only if a caller updates before setting the winner. The reset should still not invent a different starting state from the one a fresh component has.

What the reset does not do is move the lanes back to their starting positions. `LaneHandler` owns its own position, target and on-platform flag. The only members of it I can rely on from here are `DisplayStr`, `SetTarget`, `MoveToNext`, `MoveToPlat`, `Win`, `isDone` and `isOnPlat`. None of them is a reset. The next race's `SetPotentialWinner` calls `SetTarget` on every lane again, and the next `UpdateText` rewrites `DisplayStr`. Any physical rewind of the lanes is probably the lane's own business and still has to be checked on that side. The new method's summary says plainly that it covers the handler's state only.

Nothing existing changes signature. `UpdateText`, `ShowWrongWord`, `GenarateFinalPlatform`, `SetPotentialWinner` and `UnifyUpdate` keep their parameters. The controller's calls compile and behave as before within a single race. The one difference a caller can notice is a second `GenarateFinalPlatform` call with no reset in between. It now replaces the earlier platform instead of stacking another one. If the first platform's pop-in had not finished, that earlier pop-in no longer raises its completion event. I think this is what the method should have done from the start, since a race has one goal, and the header comment and the method's comment will say so. The `if (final)` guard stays as it is. The reference is stored only once an object really exists. The teardown checks the stored object with Unity's truthiness test, so a platform destroyed elsewhere is skipped cleanly.

Calling the reset on a fresh handler, or twice in a row, must be harmless. The error sequence and platform tween checks are null checks. The platform check uses Unity's null semantics. The rest are plain assignments, so the method can run at any point without ordering concerns.

A test should pin down several things. After a race on "hello", the reset, and `UpdateText("abc")`, every lane's `DisplayStr` is "abc". A second `GenarateFinalPlatform` leaves exactly one spawned platform under the parent. Calling the reset while the pop-in is still scaling destroys the platform and never dispatches `EVENT_GAMEMODE1_FINPLATDONE`. After the reset, a `UnifyUpdate` with any positive time moves each of the three AI lanes one step, as on a new handler.

@@ -3,8 +3,9 @@
  * entries. UpdateText keeps the first non-empty string as the shared match string for every lane.
  * ShowWrongWord flashes a fading error label. SetPotentialWinner gives each AI lane a move
  * interval, and UnifyUpdate moves a lane one step each time its interval runs out.
- * GenarateFinalPlatform spawns the goal and raises EVENT_GAMEMODE1_FINPLATDONE when its pop-in
- * ends.
+ * GenarateFinalPlatform spawns the goal, replacing any goal it spawned earlier, and raises
+ * EVENT_GAMEMODE1_FINPLATDONE when its pop-in ends. ResetRace returns all of this state to how a
+ * fresh handler starts, so the same handler can run another race.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
     private readonly Vector3 FINAL_PLAFORM_ORIGINPOS = new Vector3(-8, 0, 39);
     private string MatchStr = string.Empty;
 
+    private GameObject mFinalPlatform;
+    private Tween mFinalPlatformTween;
+
     public void UpdateText(string str)
     {
-        // Only the first non-empty string is stored and sent to the lanes; later calls only change
-        // the displayed label.
+        // Only the first non-empty string since start or since ResetRace is stored and sent to the
+        // lanes; later calls only change the displayed label.
         if (string.IsNullOrEmpty(MatchStr))
         {
             MatchStr = str;
@@ -61,9 +65,13 @@
 
     public void GenarateFinalPlatform(string matchStr, bool isWin)
     {
+        // A race has a single goal, so a platform left from an earlier call is removed first.
+        ClearFinalPlatform();
+
         GameObject final = Instantiate(Resources.Load<GameObject>(FINAL_PLATFORM_PATH));
         if (final)
         {
+            mFinalPlatform = final;
             final.transform.SetParent(transform.parent);
             // The platform shifts 0.35 units along x per character, so a 10-character string puts
             // it at (-4.5, 0, 39); it then scales up from zero.
@@ -73,14 +81,32 @@
 
             Tween tween = final.transform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
             tween.onComplete = () => {
+                mFinalPlatformTween = null;
                 EventManager.DispatchEvent(GameEvents.EVENT_GAMEMODE1_FINPLATDONE, new object[] { isWin });
             };
+            mFinalPlatformTween = tween;
         }
     }
 
+    private void ClearFinalPlatform()
+    {
+        // Killing without completing keeps an abandoned pop-in from raising
+        // EVENT_GAMEMODE1_FINPLATDONE for a race that is already over.
+        if (mFinalPlatformTween != null)
+        {
+            mFinalPlatformTween.Kill(false);
+            mFinalPlatformTween = null;
+        }
+        if (mFinalPlatform)
+        {
+            Destroy(mFinalPlatform);
+        }
+        mFinalPlatform = null;
+    }
+
     /// <summary>
-    /// Until SetPotentialWinner runs, every limit is 0, so UnifyUpdate moves each AI lane on every
-    /// call.
+    /// Until SetPotentialWinner runs, and again after ResetRace, every limit is 0, so UnifyUpdate
+    /// moves each AI lane on every call.
     /// </summary>
     private float[] mAiUpdateTime = new float[3];
     private float[] mAiUpdateLimit = new float[3];
@@ -126,4 +152,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the handler's own state to how a fresh handler starts: no match string, empty labels,
+    /// no running error fade, no goal platform and zeroed AI timers. The lanes keep their own state;
+    /// the next SetPotentialWinner and UpdateText give them their new target and string.
+    /// </summary>
+    public void ResetRace()
+    {
+        MatchStr = string.Empty;
+        content.text = string.Empty;
+
+        if (mErrorSequnce != null)
+        {
+            mErrorSequnce.Kill(false);
+            mErrorSequnce = null;
+        }
+        errorContent.text = string.Empty;
+
+        ClearFinalPlatform();
+
+        mPotentialWinner = 0;
+        mAiUpdateTime = new float[3];
+        mAiUpdateLimit = new float[3];
+    }
 }
